Only one test exercises the async run, and it only checks the per-database main query. Version selection, keyed and list output, row-wise records, the value rules and the placeholders are all checked against the sequential run alone. A regression that only shows up when the jobs run async would pass unnoticed.

Every sampling test in this class should check the same expectations in both the sequential and the async run, and report which run failed. The sequential run must still be held to its exact line order. For the async run, order is not guaranteed, so only the content of its lines should be compared.

Today each sampling test is a `[Fact]` that calls `Harness.Sample` without the `async` argument. So these tests only check the sequential path: `TheVersionEntryThatFitsTheServerVersionIsRun`, `KeyedOutputPrintsOneVectorLineARow`, `ListOutputJoinsARowsValuesByTheSeparator`, `RowWiseDataMakesOneRecordThroughColumnKeys`, `ValueRulesShapeEachValue` and `PlaceholdersAreFilledOrSentAsParameters`.

`TheMainQueryRunsOncePerListedDatabaseInTurnAndAtOnce` is the exception. It calls `Harness.Sample(json)` and then `Harness.Sample(json, async: true)`, sorting both results before comparing. `Harness.Sample` therefore already takes an `async` flag. The async mode matters enough to be tested, but only its per-database fan-out is covered. Nothing checks that it also applies the value rules, fills placeholders, or picks the right version entry.

I want one mechanism across the whole class. I could copy every assertion a second time with `async: true`, as the main-query test does. That doubles every test body. A failure message would also point at a line number rather than saying which run broke.

Instead I turn each sampling test into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. Each takes a `bool asyncRun` and passes `async: asyncRun` to every `Harness.Sample` call. xunit then reports the two runs as separate cases, named by their argument, so a failure says which run it was.

I name the parameter `asyncRun` rather than `async`. `async` is a contextual keyword, and it would read oddly in conditions like `async ? … : …`.

I convert the main-query test in the same way. Its two assertions become one assertion run once per case, still sorting both sides. The coverage is unchanged: the sequential and async runs are both still compared against the same 1200 expected lines. That one test simply stops being the odd one out.

Line order is the subtle part. The existing comment on the main query says the order of the per-database runs "is not fixed, least of all in the async run". Several tests, however, compare several lines in sequence:

- the keyed output, one line per database;
- the list output, whose comment says ORDER BY fixes the row order "because Assert.Equal compares the lines in sequence";
- the `$TEST_RUN`/`@LIMIT` case, which yields "7,inventory" and "7,master".

For the sequential run those orders are part of what is being checked. The keyed-output comment says "in name order". I must not loosen that.

So I add a small private helper, `InRunOrder`, that takes the sampled lines and the flag. For the async run it sorts the lines ordinally and returns a new list. For the sequential run it returns the list untouched. The sequential case keeps its exact-order check, and the async case compares content only.

Ordinal sorting needs the expected arrays to already be in ordinal order, so I check each one:

- Keyed: "standin_sql01>inventory|…", "standin_sql01>master|…", "standin_sql01>sales|…" share the prefix up to '>', then i < m < s.
- List: "inventory,x", "master,x", "sales,x", and the ";" variants, are in order.
- Placeholders: "7,inventory" and "7,master" are in order.

With `StringComparer.Ordinal` none of these depend on culture. Tests that expect a single line are unaffected by ordering and simply gain the `async` argument.

An example shows the effect. Take the keyed output with the example file. In the sequential case, `Harness.Sample` is expected to return the three lines exactly as listed, and `InRunOrder(lines, false)` hands back that same list, so the order check stays. In the async case, suppose the rows arrive as master, sales, inventory. Today there is no async case at all. With the change, `InRunOrder(lines, true)` yields inventory, master, sales, which matches the expected array. If the async run dropped a row or formatted one differently, the comparison would fail under the `True` case.

The version test needs care because it mutates shared state. It ends by running `UPDATE version_probe SET version = '14.0.1000.1'`. Each theory case starts with the `RunSql` call that drops and recreates `version_probe` with version '15.0.2000.5'. So whichever case runs second still starts from the 15 row, and expects "entry from 15,probe-sql" first. I note this in the method's opening comment so nobody later moves the setup out of the test.

The setup callback in that test captures the property. In both cases `property.getVersion()` is expected to be 15020005, computed as 15 × 1000000 + 2000 × 10 + 5. The async run should read the version the same way.

The value-rules test keeps `Assert.Single`. It now also asserts that the async run produces exactly one row, with all fourteen values, including:

- the 1000 x's followed by "....Partial Data";
- `Md5("ab&c")`;
- "Probe_Host(127.0.0.1)".

That check matters because the async path could plausibly skip the per-metric rules.

The placeholder test passes the flag alongside `setup` and `interval`. `Harness.Sample` is called with named arguments throughout, so the order of `setup:`, `interval:` and `async:` does not matter. The expectations stay the same:

- "3000,3000" for the time placeholders, from 5000 − 1 × 1000 − 1 × 1000;
- "1000,3000" for interval and threshold;
- "53000" for the cumulative interval, from 60000 − 5 × 1000 − 2000;
- "30" for `@IntervalInSec`;
- an empty result for a cumulative query with no previous time, and "2000" once the previous time is set.

Holding the async run to these shows that it fills placeholders the same way as the sequential run.

The process test stays a `[Fact]`. It launches the built program with `Harness.Args`, and nothing in the file suggests a command-line switch for the async mode.

`Theory`, `InlineData`, `StringComparer` and `ToList` all come from namespaces the file already imports (`Xunit`, `System`, `System.Linq`), so no new import is needed. No assertion is dropped or weakened; each sampling assertion now runs twice. I update the class summary and the comments that speak of a single run, so that they describe both cases.

@@ -12,7 +12,8 @@
 namespace DemoProg.Tests
 {
     /// <summary>
-    /// The monitoring jobs against the SQL Server stand-in.
+    /// The monitoring jobs against the SQL Server stand-in. Each sampling test runs twice, once
+    /// sequentially and once async, and both runs are held to the same expected lines.
     /// </summary>
     public class MonitoringTests
     {
@@ -72,11 +73,14 @@
             return Process.Start(start);
         }
 
-        [Fact]
-        public void TheVersionEntryThatFitsTheServerVersionIsRun()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheVersionEntryThatFitsTheServerVersionIsRun(bool asyncRun)
         {
             // The probe table stands in for the server's version query; its version column is the
-            // value the entries' min and max are matched against.
+            // value the entries' min and max are matched against. It is built afresh in each run,
+            // so the update at the end of one run does not carry into the next.
             Harness.Server.RunSql("DROP TABLE IF EXISTS version_probe; CREATE TABLE version_probe (version TEXT, name TEXT);"
                 + " INSERT INTO version_probe VALUES ('15.0.2000.5', 'probe-sql');");
             string versionQuery = """
@@ -99,45 +103,53 @@
             string json = versionQuery + entries + " ] }";
             DBMonProperty property = null;
             // The setup callback only captures the property, so that the version it was given can
-            // be checked after sampling.
-            Assert.Equal(new[] { "entry from 15,probe-sql" }, Harness.Sample(json, setup: p => property = p));
+            // be checked after sampling; the async run is expected to read the same version.
+            Assert.Equal(new[] { "entry from 15,probe-sql" }, Harness.Sample(json, setup: p => property = p, async: asyncRun));
             // "15.0.2000.5" is expected to read as 15020005, that is 15 × 1000000 + 2000 × 10 + 5.
             Assert.Equal(15020005, property.getVersion());
             // A later query's entries are matched too, not cut short at its first one; the last
             // query is the one run.
-            Assert.Equal(new[] { "entry from 15,probe-sql" }, Harness.Sample(versionQuery + entries + ", " + entries + " ] }"));
+            Assert.Equal(new[] { "entry from 15,probe-sql" }, Harness.Sample(versionQuery + entries + ", " + entries + " ] }", async: asyncRun));
 
             Harness.Server.RunSql("UPDATE version_probe SET version = '14.0.1000.1'");
-            Assert.Equal(new[] { "entry for 9 to 14,probe-sql" }, Harness.Sample(json));
-        }
-
-        [Fact]
-        public void KeyedOutputPrintsOneVectorLineARow()
+            Assert.Equal(new[] { "entry for 9 to 14,probe-sql" }, Harness.Sample(json, async: asyncRun));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeyedOutputPrintsOneVectorLineARow(bool asyncRun)
         {
             // There is one line per row of the seeded databases, in name order; the trailing 1000
-            // is Harness.Args' default interval.
+            // is Harness.Args' default interval. The async run may write the rows in another
+            // order, so only its lines are sorted before they are compared.
             Assert.Equal(new[]
             {
                 "standin_sql01>inventory|standin_sql01 inventory 131072 16777216 0 -1 1000 ",
                 "standin_sql01>master|standin_sql01 master 8192 2097152 3 1 1000 ",
                 "standin_sql01>sales|standin_sql01 sales 524288 67108864 12 1 1000 ",
-            }, Harness.Sample(File.ReadAllText(ExampleFile)));
-        }
-
-        [Fact]
-        public void ListOutputJoinsARowsValuesByTheSeparator()
-        {
-            // ORDER BY fixes the row order, because Assert.Equal compares the lines in sequence.
+            }, InRunOrder(Harness.Sample(File.ReadAllText(ExampleFile), async: asyncRun), asyncRun));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListOutputJoinsARowsValuesByTheSeparator(bool asyncRun)
+        {
+            // ORDER BY fixes the row order of the sequential run, because Assert.Equal compares
+            // the lines in sequence; the async run's lines are sorted first.
             string versions = "{ " + EveryTime + ", \"Query\": \"SELECT name, 'x' FROM databases ORDER BY name\" }";
             Assert.Equal(new[] { "inventory,x", "master,x", "sales,x" },
-                Harness.Sample(Harness.Config("\"DataSeperator\": \",\"", versions, Harness.Column(1), Harness.Column(2))));
+                InRunOrder(Harness.Sample(Harness.Config("\"DataSeperator\": \",\"", versions, Harness.Column(1), Harness.Column(2)), async: asyncRun), asyncRun));
             // Only a comma loses the separator at the end.
             Assert.Equal(new[] { "inventory;x;", "master;x;", "sales;x;" },
-                Harness.Sample(Harness.Config("\"DataSeperator\": \";\"", versions, Harness.Column(1), Harness.Column(2))));
-        }
-
-        [Fact]
-        public void TheMainQueryRunsOncePerListedDatabaseInTurnAndAtOnce()
+                InRunOrder(Harness.Sample(Harness.Config("\"DataSeperator\": \";\"", versions, Harness.Column(1), Harness.Column(2)), async: asyncRun), asyncRun));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheMainQueryRunsOncePerListedDatabaseInTurnAndAtOnce(bool asyncRun)
         {
             // The recursive CTE fills numbers with 1 to 400, so each database's run yields 400
             // rows and the whole run 3 × 400 = 1200 lines.
@@ -155,13 +167,14 @@
             IEnumerable<string> expected = new[] { "inventory", "master", "sales" }
                 .SelectMany(database => Enumerable.Range(1, 400).Select(n => database + "," + n)).OrderBy(line => line);
             // Both sides are sorted, because the order of the per-database runs is not fixed,
-            // least of all in the async run.
-            Assert.Equal(expected, Harness.Sample(json).OrderBy(line => line));
-            Assert.Equal(expected, Harness.Sample(json, async: true).OrderBy(line => line));
-        }
-
-        [Fact]
-        public void RowWiseDataMakesOneRecordThroughColumnKeys()
+            // least of all in the async run; each run is one case of the theory.
+            Assert.Equal(expected, Harness.Sample(json, async: asyncRun).OrderBy(line => line));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RowWiseDataMakesOneRecordThroughColumnKeys(bool asyncRun)
         {
             // Each metric picks the row whose counter_name equals its ColumnKey. The -1 of Lock
             // Waits/sec is listed in SkipVal and so is expected to print as its AlternateValue,
@@ -172,11 +185,13 @@
                 "{ \"ColumnKey\": \"Lock Waits/sec\", \"DestinationID\": 2, \"Description\": \"lock waits\", \"SkipVal\": [\"-1\"], \"AlternateValue\": \"NaN\" }",
                 "{ \"ColumnKey\": \"Batch Requests/sec\", \"DestinationID\": 3, \"Description\": \"batches\" }",
                 "{ \"ColumnKey\": \"No such counter\", \"DestinationID\": 4, \"Description\": \"missing\", \"AlternateValue\": \"NaN\" }");
-            Assert.Equal(new[] { "3600,NaN,120,NaN" }, Harness.Sample(json));
-        }
-
-        [Fact]
-        public void ValueRulesShapeEachValue()
+            Assert.Equal(new[] { "3600,NaN,120,NaN" }, Harness.Sample(json, async: asyncRun));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValueRulesShapeEachValue(bool asyncRun)
         {
             // zeroblob(600) gives 600 zero bytes, hex turns them into 1200 '0' digits, and replace
             // makes those 1200 'x', which exceeds what MaxSize 1 lets through.
@@ -204,7 +219,7 @@
                 "{ \"DestinationID\": 14, \"Description\": \"MonitorInterval\" }");
             // The setup gives a vector prefix with a space, which the servername metric is
             // expected to print as Probe_Host followed by the host in brackets.
-            List<string> lines = Harness.Sample(json, setup: p => { p.setVectorPrefix("Probe Host"); p.setServerNameFormat("vectorPrefixHost"); });
+            List<string> lines = Harness.Sample(json, setup: p => { p.setVectorPrefix("Probe Host"); p.setServerNameFormat("vectorPrefixHost"); }, async: asyncRun);
 
             // The MaxSize 1 value is expected to keep 1000 of the 1200 x's and then add the
             // partial-data marker. The hash and MD5 of "a b&c" are expected of "ab&c", without the
@@ -227,41 +242,54 @@
             return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
         }
 
-        [Fact]
-        public void PlaceholdersAreFilledOrSentAsParameters()
+        /// <summary>
+        /// Puts the lines of an async run in ordinal order, so that they can be compared with the
+        /// expected lines, which are given in that order; a sequential run's lines are returned as
+        /// they were written, so that their order is still checked.
+        /// </summary>
+        private static List<string> InRunOrder(List<string> lines, bool asyncRun)
+        {
+            return asyncRun ? lines.OrderBy(line => line, StringComparer.Ordinal).ToList() : lines;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlaceholdersAreFilledOrSentAsParameters(bool asyncRun)
         {
             // Worked numbers for the cases below: 5000 − 1 × 1000 − 1 × 1000 = 3000 for both time
             // placeholders; @Interval is the 1000 ms interval argument and a threshold of 3 comes
-            // out as 3000; cumulatively, 60000 − 5 × 1000 − 2000 = 53000.
+            // out as 3000; cumulatively, 60000 − 5 × 1000 − 2000 = 53000. The async run is
+            // expected to fill and send the same values.
             string[] two = { Harness.Column(1), Harness.Column(2) };
             // $TEST_RUN and @LIMIT are filled in when the file is read.
-            Assert.Equal(new[] { "7,inventory", "7,master" }, Harness.Sample(Harness.Config("\"DataSeperator\": \",\"",
+            Assert.Equal(new[] { "7,inventory", "7,master" }, InRunOrder(Harness.Sample(Harness.Config("\"DataSeperator\": \",\"",
                 "{ " + EveryTime + ", \"Query\": \"SELECT '$TEST_RUN', name FROM databases ORDER BY name LIMIT @LIMIT\" }", two),
-                setup: p => { p.setTestRunParamValue(7); p.setLimit(2); }));
+                setup: p => { p.setTestRunParamValue(7); p.setLimit(2); }, async: asyncRun), asyncRun));
             // The time placeholders go as SQL parameters: current time less the epoch difference
             // and the delay, both in seconds.
             Assert.Equal(new[] { "3000,3000" }, Harness.Sample(Harness.Config("\"DataSeperator\": \",\"",
                 "{ " + EveryTime + ", \"Query\": \"SELECT $CURR_TIMESTAMP, $CURR_TIME\" }", two),
-                setup: p => { p.setCurrTime(5000); p.setQualatraEpocDiff(1); p.setDelayInterval(1); }));
+                setup: p => { p.setCurrTime(5000); p.setQualatraEpocDiff(1); p.setDelayInterval(1); }, async: asyncRun));
             // A version entry's ReplaceBy fills the interval and threshold.
             Assert.Equal(new[] { "1000,3000" }, Harness.Sample(Harness.Config("\"DataSeperator\": \",\"",
                 "{ " + EveryTime + ", \"ReplaceBy\": \"Interval\", \"Query\": \"SELECT @Interval, @Threshold\" }", two),
-                setup: p => p.setThreshold(3)));
+                setup: p => p.setThreshold(3), async: asyncRun));
             // A cumulative interval loses the delay (in seconds) and the query delay (in ms).
             Assert.Equal(new[] { "53000" }, Harness.Sample(Harness.Config("\"DataSeperator\": \",\", \"Cumulative\": true",
                 "{ " + EveryTime + ", \"ReplaceBy\": \"Interval\", \"Query\": \"SELECT @Interval\" }", Harness.Column(1)),
-                setup: p => { p.setDelayInterval(5); p.setQueryDelayInMS(2000); }, interval: "60000"));
+                setup: p => { p.setDelayInterval(5); p.setQueryDelayInMS(2000); }, interval: "60000", async: asyncRun));
             // @IntervalInSec is expected to pass the property's 30 through unchanged.
             Assert.Equal(new[] { "30" }, Harness.Sample(Harness.Config("\"DataSeperator\": \",\"",
                 "{ " + EveryTime + ", \"ReplaceBy\": \"IntervalInSec\", \"Query\": \"SELECT @IntervalInSec\" }", Harness.Column(1)),
-                setup: p => p.setIntervalInSec(30)));
+                setup: p => p.setIntervalInSec(30), async: asyncRun));
             // A cumulative query on the previous time waits until there is one.
             string cumulative = Harness.Config("\"DataSeperator\": \",\", \"Cumulative\": true",
                 "{ " + EveryTime + ", \"Query\": \"SELECT $PREV_TIMESTAMP\" }", Harness.Column(1));
             // With no previous time set, the cumulative query yields no line at all.
-            Assert.Empty(Harness.Sample(cumulative));
+            Assert.Empty(Harness.Sample(cumulative, async: asyncRun));
             // The previous time 3000 less the delay of 1 × 1000 gives 2000.
-            Assert.Equal(new[] { "2000" }, Harness.Sample(cumulative, setup: p => { p.setPrevTime(3000); p.setDelayInterval(1); }));
+            Assert.Equal(new[] { "2000" }, Harness.Sample(cumulative, setup: p => { p.setPrevTime(3000); p.setDelayInterval(1); }, async: asyncRun));
         }
     }
 }
